Merging one guest record into another through `UpdateFromIfEmpty` is all or nothing. A caller cannot hold back the notification preferences or the personal-data consent and processing dates, although these may not be right to carry over. Nickname, favourite dish and phone are never carried over, so they are lost when a duplicate is folded in. Let the caller say which parts of the data to take, with those three available on request. A guest who gains a phone this way must stop being anonymous. Filled fields are still never overwritten, and existing calls must give the same result as today.

`UpdateFromIfEmpty` takes another guest record and walks through a fixed list of fields, copying each one only when this record has nothing there. The rule for a single field is sound: blank means null or empty for strings, null for dates and nullable flags, and `Unknown` for `Sex`. What is missing is any say for the caller in which fields take part. The method has one parameter, the source record, and the list is baked into its body.

That hurts in two directions. The first is taking too much. The three `ShouldReceive...` flags and the four `PersonalData...` dates travel together with the name and the comment. A flow that wants to complete a contact card cannot do so without also adopting whatever the guest chose about notifications on the other record, or the consent and processing dates recorded there.

The second is taking too little. The method's own comment says that phone, nickname and favourite dish are never merged. If the source is a duplicate that is about to be dropped, those values go with it unless the caller copies them by hand. `Phone` is the awkward one, because the file header states that `Phone` and `IsAnonymous` change only together through `SetPhone`. A caller has to know that, and has to repeat the blank check that the merge already performs for everything else.

The dates show why choice matters. Suppose this record has `PersonalDataConsentFrom` set to 1 March 2024 and `PersonalDataConsentTo` null, while the source runs from 1 January 2019 to 1 January 2020. Each date is checked by itself, so the present lines keep the 2024 start and adopt the 2020 end, which gives a period that ends before it begins. I am not changing that result for existing calls, since someone may rely on the plain fill-the-blanks rule. A caller that knows better gets a way to leave the dates out, and then the end stays null.

I want the choice expressed as a flags enum, `GuestInfoMergeParts`, passed to a second form of `UpdateFromIfEmpty`. A row of boolean parameters would be unreadable at the call site with eleven choices. Separate methods for names, for preferences and for dates would scatter one merge over several calls and make it easy to forget one. A flags value reads as a set, can be built by adding to or subtracting from a base, and keeps the whole merge in one method.

The granularity is a matter of judgement. One flag per field would give a caller the power to take the first name from one record and refuse the last name, which nobody sensibly wants. So the three name fields share `Names`, the three notification flags share `NotificationPreferences`, and the four dates share `PersonalDataDates`. The fields that stand alone keep their own member: `Birthday`, `Sex`, `Email`, `Comment`, `UserData`, `NickName`, `FavouriteDish` and `Phone`.

Existing calls must not notice anything. The one-argument method keeps its signature and passes `GuestInfoMergeParts.Default`, which is exactly the set of fields the present body handles. The conditions inside keep their original tests, with the part check in front or around them, and they run in the same order. `Default` leaves out nickname, favourite dish and phone on purpose, because adding them would silently change what today's callers end up storing. I considered a single method with an optional parameter, but keeping the one-argument form as a real method is kinder to code that passes it as a delegate.

As an example, take a record with an empty `FirstName`, null `NickName`, null `Phone` and null `ShouldReceiveLoyaltyInfo`. The source has "Anna", "Annie", "+70000000001" and `false`. Under the present lines the result has first name "Anna" and loyalty flag `false`, while nickname and phone stay null. The one-argument call gives the same after the change.

With the new form, the caller can pass `Default | NickName | Phone` with `NotificationPreferences` masked out. The result then has first name "Anna", nickname "Annie", phone "+70000000001" and a loyalty flag that is still null. The guest is also no longer anonymous, because the phone goes in through `SetPhone` and not through a bare assignment.

The phone branch needs slightly more care than the others. It runs only when this record has no phone and the source does have one. Requiring a value on the source side means `SetPhone` is never called with nothing to store, so a merge between two records without phones touches neither `Phone` nor `IsAnonymous`. The source record is only read, so both records hold the same number afterwards. If phones have to be unique within a company, that is probably enforced elsewhere, and a caller asking for `Phone` still has to check it. This is another reason to make it opt-in.

Some fields stay outside the merge altogether. Culture always has a value, as the header says it is one of the available cultures, so a rule about filling blanks has nothing to fill. `ConsentStatus` is a decision and not a gap, and its meaning when two records disagree is not something this method should guess. `Password` is a credential and has no place in a merge of descriptive data. The comment on the new form says so for all three, and the old statement that phone, nickname and favourite dish are never merged has to go because it becomes false.

Other edge cases follow from the structure. `None` copies nothing. `Birthday` still passes through its validating setter, so a bad value on the source can still raise an exception when that part is requested, and leaving the part out avoids the assignment. `Email` keeps its trimming and its check that the source has a value. Asking for a part that is already filled here does nothing, so no combination of flags can overwrite data.

As for the rest of the program, `OrganizationGuest` holds one of these records and also creates one from a specific login info, a phone, a culture name and a consent status. Construction is not involved here, so that code carries on unchanged. Both forms of the merge are `virtual`, in line with the present method, which probably matters for persistence proxies. The enum sits beside the class because it has no meaning apart from this merge, and it is never stored, so its numeric values bind nobody.

Tests should pin the compatibility first: the one-argument call fills every field it fills today and leaves nickname, favourite dish and phone alone. Then each part should be tried by itself, checking that its fields arrive and the others stay blank. The phone needs three cases: blank here and present there, which also clears `IsAnonymous`; present on both sides, where this record's number wins; and blank on both, where nothing moves. A last case should exclude `PersonalDataDates` with the mixed 2024 and 2020 periods above and confirm that the end date remains null.

@@ -6,7 +6,8 @@
  * routes phone and culture through SetPhone and SetCulture. Phone and IsAnonymous change only
  * together through SetPhone, and the stored culture is always one of
  * CultureHelper.AvailableCultures. UpdateFromIfEmpty merges another record into this one by
- * filling only fields that are still blank.
+ * filling only fields that are still blank; GuestInfoMergeParts selects which parts of the data
+ * take part in the merge.
  */
 using System;
 using System.Linq;
@@ -192,57 +193,86 @@
 		}
 
 		/// <summary>
-		/// privateGuestInfo must be non-null. A field is copied only when this record's value is
-		/// null or empty, and Sex only when it is Unknown. Birthday goes through its validating
-		/// setter. Phone, culture, consent status, nickname, favourite dish and password are never
-		/// merged.
+		/// Merges the parts listed in GuestInfoMergeParts.Default. Phone, nickname and favourite
+		/// dish are not among them and have to be requested through the other overload.
 		/// </summary>
 		public virtual void UpdateFromIfEmpty( JalneLioPrivateLoginInfo privateGuestInfo )
 		{
-			if ( string.IsNullOrEmpty( FirstName ) )
-				FirstName = privateGuestInfo.FirstName;
-
-			if ( string.IsNullOrEmpty( MiddleName ) )
-				MiddleName = privateGuestInfo.MiddleName;
-
-			if ( string.IsNullOrEmpty( LastName ) )
-				LastName = privateGuestInfo.LastName;
-
-			if ( Birthday == null )
+			UpdateFromIfEmpty( privateGuestInfo, GuestInfoMergeParts.Default );
+		}
+
+		/// <summary>
+		/// privateGuestInfo must be non-null. Only fields belonging to the requested parts are
+		/// considered. A field is copied only when this record's value is null or empty, and Sex
+		/// only when it is Unknown. Birthday goes through its validating setter. A phone is taken
+		/// through SetPhone, so the guest stops being anonymous. Culture, consent status and
+		/// password are never merged.
+		/// </summary>
+		public virtual void UpdateFromIfEmpty( JalneLioPrivateLoginInfo privateGuestInfo, GuestInfoMergeParts parts )
+		{
+			if ( parts.HasFlag( GuestInfoMergeParts.Names ) )
+			{
+				if ( string.IsNullOrEmpty( FirstName ) )
+					FirstName = privateGuestInfo.FirstName;
+
+				if ( string.IsNullOrEmpty( MiddleName ) )
+					MiddleName = privateGuestInfo.MiddleName;
+
+				if ( string.IsNullOrEmpty( LastName ) )
+					LastName = privateGuestInfo.LastName;
+			}
+
+			if ( parts.HasFlag( GuestInfoMergeParts.Birthday ) && Birthday == null )
 				Birthday = privateGuestInfo.Birthday;
 
-			if ( Sex == Sex.Unknown )
+			if ( parts.HasFlag( GuestInfoMergeParts.Sex ) && Sex == Sex.Unknown )
 				Sex = privateGuestInfo.Sex;
 
-			if ( string.IsNullOrEmpty( Email ) && !string.IsNullOrEmpty( privateGuestInfo.Email ) )
+			if ( parts.HasFlag( GuestInfoMergeParts.Email ) && string.IsNullOrEmpty( Email ) && !string.IsNullOrEmpty( privateGuestInfo.Email ) )
 				Email = privateGuestInfo.Email.Trim();
 
-			if ( string.IsNullOrEmpty( Comment ) )
+			if ( parts.HasFlag( GuestInfoMergeParts.Comment ) && string.IsNullOrEmpty( Comment ) )
 				Comment = privateGuestInfo.Comment;
 
-			if ( string.IsNullOrEmpty( UserData ) )
+			if ( parts.HasFlag( GuestInfoMergeParts.UserData ) && string.IsNullOrEmpty( UserData ) )
 				UserData = privateGuestInfo.UserData;
 
-			if ( ShouldReceivePromoActionsInfo == null )
-				ShouldReceivePromoActionsInfo = privateGuestInfo.ShouldReceivePromoActionsInfo;
-
-			if ( ShouldReceiveOrderStatusInfo == null )
-				ShouldReceiveOrderStatusInfo = privateGuestInfo.ShouldReceiveOrderStatusInfo;
-
-			if ( ShouldReceiveLoyaltyInfo == null )
-				ShouldReceiveLoyaltyInfo = privateGuestInfo.ShouldReceiveLoyaltyInfo;
-
-			if ( PersonalDataConsentFrom == null )
-				PersonalDataConsentFrom = privateGuestInfo.PersonalDataConsentFrom;
-
-			if ( PersonalDataConsentTo == null )
-				PersonalDataConsentTo = privateGuestInfo.PersonalDataConsentTo;
-
-			if ( PersonalDataProcessingFrom == null )
-				PersonalDataProcessingFrom = privateGuestInfo.PersonalDataProcessingFrom;
-
-			if ( PersonalDataProcessingTo == null )
-				PersonalDataProcessingTo = privateGuestInfo.PersonalDataProcessingTo;
+			if ( parts.HasFlag( GuestInfoMergeParts.NotificationPreferences ) )
+			{
+				if ( ShouldReceivePromoActionsInfo == null )
+					ShouldReceivePromoActionsInfo = privateGuestInfo.ShouldReceivePromoActionsInfo;
+
+				if ( ShouldReceiveOrderStatusInfo == null )
+					ShouldReceiveOrderStatusInfo = privateGuestInfo.ShouldReceiveOrderStatusInfo;
+
+				if ( ShouldReceiveLoyaltyInfo == null )
+					ShouldReceiveLoyaltyInfo = privateGuestInfo.ShouldReceiveLoyaltyInfo;
+			}
+
+			if ( parts.HasFlag( GuestInfoMergeParts.PersonalDataDates ) )
+			{
+				if ( PersonalDataConsentFrom == null )
+					PersonalDataConsentFrom = privateGuestInfo.PersonalDataConsentFrom;
+
+				if ( PersonalDataConsentTo == null )
+					PersonalDataConsentTo = privateGuestInfo.PersonalDataConsentTo;
+
+				if ( PersonalDataProcessingFrom == null )
+					PersonalDataProcessingFrom = privateGuestInfo.PersonalDataProcessingFrom;
+
+				if ( PersonalDataProcessingTo == null )
+					PersonalDataProcessingTo = privateGuestInfo.PersonalDataProcessingTo;
+			}
+
+			if ( parts.HasFlag( GuestInfoMergeParts.NickName ) && string.IsNullOrEmpty( NickName ) )
+				NickName = privateGuestInfo.NickName;
+
+			if ( parts.HasFlag( GuestInfoMergeParts.FavouriteDish ) && string.IsNullOrEmpty( FavouriteDish ) )
+				FavouriteDish = privateGuestInfo.FavouriteDish;
+
+			// SetPhone is called only with a real number, so IsAnonymous never changes without one.
+			if ( parts.HasFlag( GuestInfoMergeParts.Phone ) && string.IsNullOrEmpty( Phone ) && !string.IsNullOrEmpty( privateGuestInfo.Phone ) )
+				SetPhone( privateGuestInfo.Phone );
 		}
 
 		/// <summary>
@@ -265,4 +295,52 @@
 		[CompanyExportIgnore]
 		public virtual Guid AuditableEntityId => LoginEntryId;
 	}
+
+	/// <summary>
+	/// Parts of a guest's personal data that UpdateFromIfEmpty may take from another record.
+	/// </summary>
+	[Flags]
+	public enum GuestInfoMergeParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// First, middle and last name, each filled separately.
+		/// </summary>
+		Names = 1 << 0,
+
+		Birthday = 1 << 1,
+
+		Sex = 1 << 2,
+
+		Email = 1 << 3,
+
+		Comment = 1 << 4,
+
+		UserData = 1 << 5,
+
+		/// <summary>
+		/// The three ShouldReceive flags.
+		/// </summary>
+		NotificationPreferences = 1 << 6,
+
+		/// <summary>
+		/// Start and end dates of personal-data consent and processing.
+		/// </summary>
+		PersonalDataDates = 1 << 7,
+
+		NickName = 1 << 8,
+
+		FavouriteDish = 1 << 9,
+
+		/// <summary>
+		/// Phone together with the anonymous mark that depends on it.
+		/// </summary>
+		Phone = 1 << 10,
+
+		/// <summary>
+		/// Parts merged when the caller does not choose any.
+		/// </summary>
+		Default = Names | Birthday | Sex | Email | Comment | UserData | NotificationPreferences | PersonalDataDates
+	}
 }
